The stage loading screen leaves no trace of what it did. A failed load sends the player back to the main menu silently. Nothing records how long a load took or which section it produced. If disposing an unclaimed loaded section throws, the exception is swallowed without a word. Vibration is decided quietly from two settings.

When a load misbehaves, a developer should be able to read a short debug trace of the screen's lifecycle: start, finish, hand-over or failure, elapsed time, and what happened at disposal. Release builds must produce no output, and the screen's visible behaviour must stay exactly as it is.

The screen is driven entirely by events from its StageLoader. `initScenes` calls `loader.startLoading()`. When loading completes, `OnFinishLoad` swaps the title and may pulse gamepads. `OnInteraction` sets `accepted` and passes `loader.LoadedSection` to `Engine.Game.NextGameSection`. `OnLoadError` calls `Engine.Game.GoToMainMenu()` and nothing else. `Dispose` disposes the loaded section when it was never accepted, and swallows any exception with `catch (Exception) { }`. None of these points writes anything, so a developer chasing a bad load has nothing to go on.

The worst gap is the error path. From the player's side, a failed load and a quick return to the menu look the same. Without a trace there is no way to tell whether the loader raised `LoadError`, when it did so, or whether loading ever started. The next worst is the empty catch in `Dispose`. It is there so the background is always removed, which is correct, but it also hides a section that fails to dispose. That is exactly the kind of fault that later shows up as leaked content or a strange crash somewhere else.

I want a small trace that covers the lifecycle end to end. The constructor notes that the screen exists, with the confirmation setting it chose. `initScenes` records the start. `OnFinishLoad`, `OnInteraction` and `OnLoadError` each report the elapsed time and the outcome. `Dispose` says whether it is disposing the section or leaving it to the game, and it reports any exception it catches instead of dropping it.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and is compiled out when DEBUG is not defined, so release builds on the console are unaffected. I fully qualify it rather than add a `using System.Diagnostics`. The file already imports many Quasar namespaces, and one of them might well bring its own `Debug` or `Trace` type, so the full name avoids any ambiguity. All messages go through one private static helper, `WriteDiagnostic`, which adds a "[LoadingSection] " prefix so the lines can be filtered out of a busy debug console. I avoid the name `Log` because the base `GUISection` may already have a member with that name, and hiding it would at least produce a compiler warning.

For timing, I store `DateTime.Now` in a new `loadStartTime` field just before `startLoading()` is called. A `loadStarted` flag goes with it, because events could in principle arrive before `initScenes` has run. In that case `loadStartTime` would still be `DateTime.MinValue`, and subtracting it would print an absurd duration. `ElapsedText()` returns "n/a" when the flag is unset and otherwise returns whole milliseconds followed by " ms". `DateTime` is coarse, but load times are measured in hundreds of milliseconds or seconds, so that precision is enough. It also avoids relying on timer types that may not exist on every target.

To name the loaded section I use `DescribeSection(object)`, which returns "null" or the runtime type name. Taking `object` means I don't have to assume the declared type of `LoadedSection`. The type name is what a developer actually needs in order to see which stage's section was built.

I am careful about where `loader.LoadedSection` is read. `OnInteraction` already reads it without protection, so reading it there again for the message adds no new risk. `OnFinishLoad` runs after a successful load, so reading it there is probably just as safe. In `Dispose`, however, the original code keeps the read inside the `try`, and I keep every new read inside the `try` as well. If the getter threw outside it, `RemoveExtraSection` would be skipped and the shared `BGSection` would stay registered. For the same reason `OnLoadError` does not touch `LoadedSection` at all. After a failed load its state is uncertain, and the one thing that handler must reliably do is reach `GoToMainMenu()`. So the error message reports only the elapsed time and the return to the main menu.

In `OnInteraction` I also flag two odd situations without changing how they are handled. The first is an interaction that arrives when `accepted` is already true. Today that silently sets `NextGameSection` a second time. The second is a hand-over of a null section, which would give the game nothing to switch to. Both get a warning line, and the assignments run exactly as before.

The vibration decision in `OnFinishLoad` gets one line on each branch. When it vibrates, it logs each player index before `vibrateFor`. When it does not, it logs the values of `NeedsUserConfirm` and `VibrationEnabled`. With the constructor setting `NeedsUserConfirm = false`, the else branch is the one that runs today. That is useful in itself, because anyone who expects vibration after a load will see the reason it did not happen. The condition, the call and its arguments (0.4f, 0.4f, 333) do not change.

In `Dispose`, the new first line states whether the section was handed over. The catch now binds the exception and logs its type name and message, but it still swallows it. The comment above is updated to say the exception is logged and otherwise swallowed, so it stays true. `RemoveExtraSection` and `base.Dispose()` still run in the same order.

I do not put anything in `MainLoop`. It sets presence for every signed-in gamer on every frame, and a line per frame would bury everything else. `BGSection` is also left alone. It is shared by about ten other screens that add and remove it, so tracing there would belong to all of them, not to loading.

Here is one example. On a load that succeeds and is then confirmed, the current code prints nothing. With the change, a debug build first shows the constructor line with "NeedsUserConfirm=False", then "starting load". It then shows "load finished after 1840 ms; loaded section: " followed by the section's type name, and then the no-vibration line with NeedsUserConfirm=False and the current VibrationEnabled value. Next comes "interaction after 1850 ms; handing over" with that same type name, and finally, at teardown, "disposing; loaded section was handed over". The title, the next section and the background handling are unchanged.

A second example is a load that fails and whose teardown throws. Today the player is back at the menu and the exception disappears. With the change, the trace reads "load failed after N ms; returning to main menu", then "disposing; loaded section was not handed over". It then names the section that is being disposed and ends with "disposing the loaded section failed:" followed by the exception's type and message. After that, the background is removed exactly as it is now.

A test should pin down three things. With a stub loader that raises `LoadError` before `initScenes`, `ElapsedText` must give "n/a" rather than a huge number. A `LoadedSection` whose `Dispose` throws must still lead to `RemoveExtraSection(BGSection.Instance)` being called. And in every event path the observable calls (`NextGameSection`, `GoToMainMenu`, the title change) must match the current behaviour.

@@ -38,6 +38,36 @@
         /// owns that section.
         /// </summary>
         bool accepted;
+        /// <summary>
+        /// Time at which initScenes asked the loader to start. Only meaningful once loadStarted is
+        /// set; used to report how long the load took.
+        /// </summary>
+        DateTime loadStartTime;
+        bool loadStarted;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this screen's name. Goes through Debug, so it
+        /// produces nothing in release builds.
+        /// </summary>
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[LoadingSection] " + message);
+        }
+
+        /// <summary>
+        /// Milliseconds since loading started, or "n/a" when loading has not started yet.
+        /// </summary>
+        string ElapsedText()
+        {
+            if (!loadStarted)
+                return "n/a";
+            return ((int)(DateTime.Now - loadStartTime).TotalMilliseconds).ToString() + " ms";
+        }
+
+        static string DescribeSection(object section)
+        {
+            return section == null ? "null" : section.GetType().Name;
+        }
 
         public LoadingSection()
             : base((int)InflamousGame.Screens.LoadStage, new Layout(LanguageManager.Texts["LOADING_TITLE"], ExtendedGameTemplate.Template))
@@ -51,16 +81,25 @@
             loader.LoadError += OnLoadError;
 
             Layout.AddControl(loader);
+
+            WriteDiagnostic("created; background registered, NeedsUserConfirm=" + loader.NeedsUserConfirm);
         }
 
         private void OnInteraction()
         {
+            if (accepted)
+                WriteDiagnostic("warning: interaction received again after hand-over; handing over the loaded section again");
+            WriteDiagnostic("interaction after " + ElapsedText() + "; handing over " + DescribeSection(loader.LoadedSection));
+            if (loader.LoadedSection == null)
+                WriteDiagnostic("warning: loaded section is null at hand-over");
+
             accepted = true;
             Engine.Game.NextGameSection = loader.LoadedSection;
         }
 
         void OnLoadError()
         {
+            WriteDiagnostic("load failed after " + ElapsedText() + "; returning to main menu");
             Engine.Game.GoToMainMenu();
         }
 
@@ -71,18 +110,30 @@
             // configured player.
             Layout.Title = LanguageExtender.Translate("LOAD_COMPLETE_TITLE");
 
+            WriteDiagnostic("load finished after " + ElapsedText() + "; loaded section: " + DescribeSection(loader.LoadedSection));
+
             if (loader.NeedsUserConfirm && Inflamous.Config.GameConfig.VibrationEnabled)
             {
                 foreach (var player in GameManager.CurrentConfig.PlayerIndices)
                 {
+                    WriteDiagnostic("vibrating gamepad of " + player);
                     Quasar.Input.Gamepad.Instance(player).vibrateFor(0.4f, 0.4f, 333);
                 }
             }
+            else
+            {
+                WriteDiagnostic("no vibration (NeedsUserConfirm=" + loader.NeedsUserConfirm
+                    + ", VibrationEnabled=" + Inflamous.Config.GameConfig.VibrationEnabled + ")");
+            }
         }
 
 
         protected override void initScenes()
         {
+            loadStartTime = DateTime.Now;
+            loadStarted = true;
+            WriteDiagnostic("starting load");
+
             loader.startLoading();
 
             base.initScenes();
@@ -102,15 +153,23 @@
         public override void Dispose()
         {
             // If the loaded section was never handed over, this screen still owns it and disposes
-            // it. Any exception is swallowed, so the background is still removed afterwards.
+            // it. Any exception is logged and otherwise swallowed, so the background is still
+            // removed afterwards.
+            WriteDiagnostic("disposing; loaded section " + (accepted ? "was handed over" : "was not handed over"));
             if (!accepted)
             {
                 try
                 {
                     if (loader.LoadedSection != null)
+                    {
+                        WriteDiagnostic("disposing unclaimed section " + DescribeSection(loader.LoadedSection));
                         loader.LoadedSection.Dispose();
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("disposing the loaded section failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             Engine.Game.RemoveExtraSection(BGSection.Instance);
 
